Asking the drive system converter data provider whether a given converter series is available ends in a NotImplementedException, although every provider should be able to answer that question. It should give a plain yes or no: yes for the series of the inverter mounted in the control cabinet, no for any other series and whenever no such inverter is known. The series id reported for power cables must stay the same.

IsConverterSeriesAvailable takes a series id and unconditionally throws NotImplementedException. The member is public and returns a bool, so a caller has every reason to expect an answer, and one that works against the provider interface cannot easily know it has been handed this particular implementation. The need is therefore a real answer, and the data for it is already within reach: the power cable variant of GetSelectedConverterSeriesId reads GeneralData.SeriesId from the product record of the mounted inverter.

The simplest replacement would be to return false every time, since this provider stands for a drive system without a selected series. I don't want that, because the same object would then hand a series id to the power cable side while denying that this series is available. Comparing the requested id with the mounted inverter's id keeps both answers consistent. I read "available" as "the series this drive system really has mounted"; that is probably what callers mean, but it is worth checking against how the other providers interpret the question.

To keep the two answers from drifting apart, I move the series lookup into one private method, GetMountedConverterSeriesId, and let both members use it. It does what the power cable member does today: call GetConverterProductData with InverterMounting and read the series id null-conditionally. That member now only delegates, so its result does not change. Calling the explicit interface member through a cast on this would also work, but it reads awkwardly and hides that the value is shared.

Suppose the mounted inverter's record carries series id 12. Today asking for 12 throws, and so does asking for 13. With the new lines 12 gives true and 13 gives false. If there is no record, the lookup yields null, and comparing a null int? with any int is false in C#, so every id gives false without a separate guard. That case is an ordinary one: the factories pass the order number null-conditionally, so it can be null, and the mounting need not be the control cabinet. The visible change for callers is that the exception disappears; anyone who relied on catching it would now receive a bool, which is the point.

One side effect is that the availability question can now reach the database adapter, where before it failed immediately. A test should pin down a matching id, a differing id, a missing order number, a mounting other than the control cabinet, and an adapter that returns null for the order number. It should also check that the power cable series id equals the id for which availability is true, and that it is null when there is no record, because that link between the two members is what the shared method is there to protect.

@@ -114,9 +114,14 @@
             return 0;
         }
 
+        /// <summary>
+        /// True only for the series of the inverter mounted in the control cabinet. Without such an
+        /// inverter, or when no product record is found for it, every id gives false.
+        /// </summary>
         public bool IsConverterSeriesAvailable(int converterSeriesId)
         {
-            throw new NotImplementedException();
+            // A null series id never equals the requested one, so a missing record means false.
+            return GetMountedConverterSeriesId() == converterSeriesId;
         }
 
         /// <summary>
@@ -214,9 +219,7 @@
         /// </summary>
         int? IConverterDataForPowerCables.GetSelectedConverterSeriesId()
         {
-            var mountedConverterData = GetConverterProductData(InverterMounting);
-
-            return mountedConverterData?.GeneralData.SeriesId;
+            return GetMountedConverterSeriesId();
         }
 
         /// <summary>
@@ -321,6 +324,18 @@
         #region Private Methods
 
         /// <summary>
+        /// Series id of the inverter mounted in the control cabinet, or null when there is no
+        /// product record for it. The availability check and the series id for power cables both
+        /// use this method, so their answers always agree.
+        /// </summary>
+        private int? GetMountedConverterSeriesId()
+        {
+            var mountedConverterData = GetConverterProductData(InverterMounting);
+
+            return mountedConverterData?.GeneralData.SeriesId;
+        }
+
+        /// <summary>
         /// Every caller passes the InverterMounting property, so the mounting check and the order
         /// number check decide whether any database lookup happens.
         /// </summary>
